The upload processing spells out the same things twice. Failing a queue item and acknowledging the HL7 message it came from is written once for an upload the PCEHR rejects and again for a patient whose IHI cannot be used. The list of particulars that goes into the event log is also repeated in full for an aborted operation and for one that is out of order. A change to one copy can easily miss the other. Each rule should be stated once, with statuses, details, log texts, acknowledgements and their order exactly as they are today.

PerformUpload has two ways of ending with a failed item. When the IHI response is not a success, it calls Fail, which sets the status to Failed, stores the reason in Details, calls UpdateOperationForFailure and then places an acknowledgement if HL7MessageLogId has a value. When the upload itself comes back with a status that the switch does not name, the default branch sets the same status and makes the same update call by hand, and the acknowledgement follows from a second copy of the HL7MessageLogId check below the switch. So the rule for what a failed item needs stands in two places, and the acknowledgement rule does too.

The second repetition is the detail text for the event log. The aborted case and the out-of-order case each call string.Format with the same five arguments in the same order: the queue id, the operation name, the document set id, the patient identifier and the hospital description. Only the format string differs, OperationAbortedDetail in one and OperationOutOfOrderUpload in the other. Adding or reordering a placeholder means getting two long lines right together.

The obvious move is to have the default branch call Fail as it stands. It takes a reason, though, and the default branch has none of its own to give: it leaves Details as it finds them. Passing response.ToString() would make that branch write a field it does not write now. Details are probably filled from the response while the upload runs, so the text would likely match, but I prefer not to lean on that. I take the reason out of Fail instead. The IHI path stores its error message in Details just before the call, and the default branch simply calls Fail, so each path writes exactly the fields it writes today.

Once Fail acknowledges on behalf of both failures, the check after the switch can no longer stay there, or a rejected upload would be acknowledged twice. The success branch is then the only other one that needs it, so the check becomes a small Acknowledge method, called from Fail and straight after SaveAfterSuccessfulUpload. The temporary-unavailability branch throws before the present check is reached, and it still throws without acknowledging, which is right because that item is to be tried again.

Take a rejected upload with HL7MessageLogId 42. Today the default branch sets Failed, updates the item, breaks, and the check below places one acknowledgement for 42. Afterwards Fail sets Failed, updates the item and Acknowledge places one acknowledgement for 42: the same calls in the same order. With HL7MessageLogId null, both versions stop after the update. For an IHI failure with the message "No IHI", Details hold "No IHI" before UpdateOperationForFailure runs in both versions; the only shift is that Details are assigned just before the status rather than just after it, and nothing is saved between the two assignments.

For the log text, take queue id 17 and set id "S1". Both branches today format 17, the operation name, "S1", the patient identifier and the hospital description into their own string. DescribeOperation receives the format string and supplies those same five values, so each branch produces the text it produces now. I leave the UpdateEventLog calls alone, because each has its own message and LogMessage value and sharing them would save little.

Exceptions behave as before. If UpdateOperationForFailure or SaveAfterSuccessfulUpload throws, the acknowledgement is not reached in either version. The queue service constructs DocumentUpload with the message and calls PerformUpload, and neither signature changes; Fail is private, so its shorter parameter list concerns this class only.

Tests should pin down the number and order of handler calls. A successful save and a rejected upload each give exactly one acknowledgement when there is an HL7 log id and none when there is not, and always after the save or the update. An unusable IHI keeps its error message in Details, a rejection leaves Details as the upload set them, and a temporary outage throws InvalidOperationException with no acknowledgement. Comparing the two log details for one operation against their format strings covers the rest.

@@ -65,7 +65,7 @@
             // An item that is no longer pending (completed or failed meanwhile) is left as it is.
             if (itemInQueue.QueueStatusId != (int)QueueStatus.Pending)
             {
-                string detail = string.Format(Pcehr.ResponseStrings.OperationAbortedDetail, operation.PendingItem.PcehrMessageQueueId, operation.PendingItem.QueueOperationName, operation.SourceSystemSetId, operation.PatientIdentifier, operation.Hospital.Description);
+                string detail = DescribeOperation(Pcehr.ResponseStrings.OperationAbortedDetail);
                 handler.UpdateEventLog(Pcehr.ResponseStrings.InfoQueuedOperationAborted, new Exception(detail), operation.User, LogMessage.PCEHR_QueueAbortedOperation);
                 return;
             }
@@ -75,7 +75,7 @@
             {
                 if (queueDl.CountEarlierPendingMessages(operation.SourceSystemSetId, operation.PendingItem.DateCreated, operation.PendingItem.Id) > 0)
                 {
-                    string detail = string.Format(Pcehr.ResponseStrings.OperationOutOfOrderUpload, operation.PendingItem.PcehrMessageQueueId, operation.PendingItem.QueueOperationName, operation.SourceSystemSetId, operation.PatientIdentifier, operation.Hospital.Description);
+                    string detail = DescribeOperation(Pcehr.ResponseStrings.OperationOutOfOrderUpload);
                     handler.UpdateEventLog(Pcehr.ResponseStrings.InfoQueuedOperationRetriedDueToMessagesOutofOrder, new Exception(detail), operation.User, LogMessage.PCEHR_QueueOperatioInProgressProceedingToNextOperation);
                     throw new InvalidOperationException();
                 }
@@ -100,7 +100,8 @@
 
             if (ihiResponse.HipsResponse.Status != HipsResponseIndicator.Success)
             {
-                Fail(handler, ihiResponse.HipsResponse.HipsErrorMessage);
+                operation.PendingItem.Details = ihiResponse.HipsResponse.HipsErrorMessage;
+                Fail(handler);
                 return;
             }
 
@@ -132,6 +133,7 @@
                     document.RemovalReasonId = null;
                     document.RemovedDate = null;
                     handler.SaveAfterSuccessfulUpload(document, latestVersion, operation);
+                    Acknowledge(handler);
                     break;
 
                 case HipsResponseIndicator.SystemProblemRetryMayBeRequired:
@@ -139,15 +141,8 @@
                     throw new InvalidOperationException();
 
                 default:
-                    operation.PendingItem.QueueStatusId = (int)QueueStatus.Failed;
-                    handler.UpdateOperationForFailure(operation.PendingItem);
+                    Fail(handler);
                     break;
-            }
-
-            // An upload made from an HL7 message is acknowledged to the system that sent it.
-            if (operation.HL7MessageLogId.HasValue)
-            {
-                handler.PlaceAcknowledgementOnQueue(operation.PendingItem, operation.HL7MessageLogId.Value);
             }
         }
 
@@ -203,14 +198,29 @@
         }
 
         /// <summary>
-        /// Marks the queue item failed for good with the reason, and acknowledges an HL7 message
-        /// the document came in.
-        /// </summary>
-        private void Fail(DocumentQueueTransactionHandler handler, string reason)
+        /// Fills in the format of an event log detail with the particulars of the queued operation.
+        /// </summary>
+        private string DescribeOperation(string format)
+        {
+            return string.Format(format, operation.PendingItem.PcehrMessageQueueId, operation.PendingItem.QueueOperationName, operation.SourceSystemSetId, operation.PatientIdentifier, operation.Hospital.Description);
+        }
+
+        /// <summary>
+        /// Marks the queue item failed for good, and acknowledges an HL7 message the document came
+        /// in. The reason is expected in the details of the queue item already.
+        /// </summary>
+        private void Fail(DocumentQueueTransactionHandler handler)
         {
             operation.PendingItem.QueueStatusId = (int)QueueStatus.Failed;
-            operation.PendingItem.Details = reason;
             handler.UpdateOperationForFailure(operation.PendingItem);
+            Acknowledge(handler);
+        }
+
+        /// <summary>
+        /// Acknowledges an upload made from an HL7 message to the system that sent it.
+        /// </summary>
+        private void Acknowledge(DocumentQueueTransactionHandler handler)
+        {
             if (operation.HL7MessageLogId.HasValue)
             {
                 handler.PlaceAcknowledgementOnQueue(operation.PendingItem, operation.HL7MessageLogId.Value);
